A repository error state has no dependable text. Several names share one value, so turning a state into a string can give any of the names of that error. A sign-in refused for lack of permission may be reported as a wrong password, and a moved server may appear under a name that the code never used. Anyone reading a message or a log is misled. We want one fixed, documented name per error, the same whichever alias set the state, available to code that reports errors. Existing names, values and comparisons must keep working unchanged.

The enum deliberately gives one error several names, because the sign-in code and the transport use different words for the same failure. For comparisons this works well: UNSET is NO_ERROR, so a check against either gives the same answer. The trouble starts when a state becomes text. An enum value holds only its number, and the alias that was written in the source is gone by the time anything formats it.

For a value with several names, .NET makes no promise about which one ToString, Enum.GetName or string formatting returns. Take a state set as LOGIN_PERMISSION_DENIED. Under the present lines it is the same value as AUTHENTICATION_ERROR, and so are WRONG_PASSWORD, Rejected and LOGIN_ERROR. Calling ToString on it may give any of these. If it gives WRONG_PASSWORD, the reader is told something that nobody established, and goes off to reset a password that is perfectly good.

The same happens with SERVER_RENAMED, which has the value 9 of SERVER_STATE_CHANGED. Its text today can be either of these names, or another alias of that value. This one is awkward in its own way, because REPOSITORY_RENAMED is a separate error with a very similar name. Someone who sees SERVER_RENAMED in a log can easily take it for the other error and look in the wrong place.

I cannot cure this inside ToString, since C# does not let an enum override it. Removing aliases until one name per value is left would make the text certain, but callers use them: one part of the program compares an ErrorState with UNSET, and the certificate dialog compares with CommunicationFailure. Those names have to stay and keep their values. Marking them obsolete would bring warnings to code that does nothing wrong.

Giving the more specific aliases values of their own is the other tempting route, as the text would then say more. It would also change what comparisons yield. Code that sets LOGIN_PERMISSION_DENIED and code that tests for AUTHENTICATION_ERROR agree today only because the two are equal, and there is probably code that relies on this. The fault lies in the text, so I leave the values alone and fix only the text.

That leads to an extension method, ToErrorName, next to the enum. It switches on the value and returns the name of the member that carries the number. A switch suits this because the compiler sees constants: WRONG_PASSWORD and AUTHENTICATION_ERROR reach the same case, and nothing depends on the order in which the runtime happens to hold the names. With nameof the returned text is taken from the identifier in the source, so it is not subject to the ambiguity that makes ToString unreliable, and a misspelt member does not compile.

I considered finding the primary name by reflection, as the first declared field with a given value. It would need less code, but reflection does not promise declaration order, so it would rest on the same kind of assumption that I want to be rid of. Twelve plain cases are longer, yet anyone can read off what each state is called.

With the new lines, a state set as LOGIN_PERMISSION_DENIED gives AUTHENTICATION_ERROR, and so does one set as WRONG_PASSWORD. That is less specific than either alias, but it claims only what the value really knows. SERVER_RENAMED gives SERVER_STATE_CHANGED, while REPOSITORY_RENAMED gives its own name, so the two can no longer be mixed up. UNSET gives NO_ERROR, and CommunicationFailure gives IO_ERROR, apart from DAEMON_IO_ERROR.

An enum variable can also hold a number that has no member, for example through a cast. For 99 the method falls through to the default and returns the text 99, which is also what ToString gives for such a value now. I prefer this to an exception, because the method is meant for reporting errors and should not cause a second one on the way. The cost is that an error added later without its own case comes out as a bare number, so a short comment at the default says that each error needs a case.

The comments have to carry part of the fix, because ToString still compiles and still looks harmless. The summary of the enum should say that formatting may pick any alias and point to the method that does not. The places where the confusion does most harm deserve a word as well: UNSET, which looks like a state of its own, the group with the wrong password and the missing permission, the connection failure beside the daemon one, and the renamed server. Existing code that formats a state directly keeps its uncertain text until it asks for the fixed name; which places do so still has to be checked.

A test should walk through all names from Enum.GetNames, parse each one and require that ToErrorName gives the expected primary name for its value. That covers every alias and notices when one moves to another error. It should also go through all values from Enum.GetValues and require that the result is never a number, which catches a new error without a case. Two single checks complete it: 99 gives the text 99, and SERVER_RENAMED and REPOSITORY_RENAMED give different names.

@@ -4,6 +4,10 @@
     /// Why the last sign-in or call on a repository failed. The sign-in code and the transport
     /// name the same errors in different words, so each error has one value and several names:
     /// the names under an error below are aliases with that error's value.
+    /// Because of the aliases, ToString, Enum.GetName and string formatting may give any name of
+    /// an error, not the one that the code used. Take the text for messages and logs from
+    /// <see cref="TeamRepositoryErrorStateNames.ToErrorName"/>, which always gives the name that
+    /// carries the number.
     /// </summary>
     public enum TeamRepositoryErrorState
     {
@@ -13,6 +17,7 @@
         NO_ERROR = 0,
         NONE = NO_ERROR,
         None = NO_ERROR,
+        // Not a state of its own: it is reported as NO_ERROR.
         UNSET = NO_ERROR,
 
         /// <summary>
@@ -24,6 +29,8 @@
         WRONG_PASSWORD = AUTHENTICATION_ERROR,
         Rejected = AUTHENTICATION_ERROR,
         LOGIN_ERROR = AUTHENTICATION_ERROR,
+        // The value does not keep which of these names set it, so a report must not claim a wrong
+        // password or a missing permission: all of them are reported as AUTHENTICATION_ERROR.
         LOGIN_PERMISSION_DENIED = AUTHENTICATION_ERROR,
         ACCESS_ERROR = AUTHENTICATION_ERROR,
         AUTHENTICATING_VIA_FORM = AUTHENTICATION_ERROR,
@@ -39,7 +46,8 @@
         TOKEN_EXPIRED = AUTHENTICATION_REQUIRED_ERROR,
 
         /// <summary>
-        /// The server could not be reached or the connection broke.
+        /// The server could not be reached or the connection broke. Reported as IO_ERROR; a failure
+        /// to reach the local daemon is reported apart, as DAEMON_IO_ERROR.
         /// </summary>
         IO_ERROR = 3,
         CONNECTION_FAILED = IO_ERROR,
@@ -79,7 +87,8 @@
         /// <summary>
         /// The server reports a new state id or repository id since the last sign-in, that is, it
         /// was renamed or moved. Setting the repository id of a connection whose id another entry
-        /// already has marks it this way too.
+        /// already has marks it this way too. Reported as SERVER_STATE_CHANGED, also when it was set
+        /// as SERVER_RENAMED, which is easily taken for the separate error REPOSITORY_RENAMED.
         /// </summary>
         SERVER_STATE_CHANGED = 9,
         SERVER_RENAMED = SERVER_STATE_CHANGED,
@@ -98,4 +107,48 @@
         /// </summary>
         TEAM_REPOSITORY_ERROR = 11,
     }
+
+    /// <summary>
+    /// Gives each error one fixed name for messages and logs, whichever alias set the state.
+    /// </summary>
+    public static class TeamRepositoryErrorStateNames
+    {
+        /// <summary>
+        /// The name that carries the number of the error, never one of its aliases. A value that is
+        /// no known error gives its number.
+        /// </summary>
+        public static string ToErrorName(this TeamRepositoryErrorState state)
+        {
+            switch (state)
+            {
+                case TeamRepositoryErrorState.NO_ERROR:
+                    return nameof(TeamRepositoryErrorState.NO_ERROR);
+                case TeamRepositoryErrorState.AUTHENTICATION_ERROR:
+                    return nameof(TeamRepositoryErrorState.AUTHENTICATION_ERROR);
+                case TeamRepositoryErrorState.AUTHENTICATION_REQUIRED_ERROR:
+                    return nameof(TeamRepositoryErrorState.AUTHENTICATION_REQUIRED_ERROR);
+                case TeamRepositoryErrorState.IO_ERROR:
+                    return nameof(TeamRepositoryErrorState.IO_ERROR);
+                case TeamRepositoryErrorState.DAEMON_IO_ERROR:
+                    return nameof(TeamRepositoryErrorState.DAEMON_IO_ERROR);
+                case TeamRepositoryErrorState.CLIENT_SERVER_VERSION_MISMATCH:
+                    return nameof(TeamRepositoryErrorState.CLIENT_SERVER_VERSION_MISMATCH);
+                case TeamRepositoryErrorState.PROXY_AUTHENTICATION_REQUIRED_ERROR:
+                    return nameof(TeamRepositoryErrorState.PROXY_AUTHENTICATION_REQUIRED_ERROR);
+                case TeamRepositoryErrorState.PROXY_AUTHENTICATION_ERROR:
+                    return nameof(TeamRepositoryErrorState.PROXY_AUTHENTICATION_ERROR);
+                case TeamRepositoryErrorState.REPOSITORY_RENAMED:
+                    return nameof(TeamRepositoryErrorState.REPOSITORY_RENAMED);
+                case TeamRepositoryErrorState.SERVER_STATE_CHANGED:
+                    return nameof(TeamRepositoryErrorState.SERVER_STATE_CHANGED);
+                case TeamRepositoryErrorState.REQUIRE_MAPPING_CHANGE_FOR_LOGIN:
+                    return nameof(TeamRepositoryErrorState.REQUIRE_MAPPING_CHANGE_FOR_LOGIN);
+                case TeamRepositoryErrorState.TEAM_REPOSITORY_ERROR:
+                    return nameof(TeamRepositoryErrorState.TEAM_REPOSITORY_ERROR);
+                default:
+                    // Every error needs a case above; without one only its number is reported.
+                    return state.ToString("D");
+            }
+        }
+    }
 }
